Calling setDelegate on the brand controller wrapper silently switches off its own change event. From then on only the supplied delegate hears about a brand UI resource path change, and code subscribed to OnBrandUiResourcePathChange keeps its old branding without any sign of a fault. Passing null silences both.

Let both ways of listening work together. When the path changes, the supplied delegate should be told first, and then the event should fire, once each. Setting another delegate should replace the earlier one, and passing null should remove only that delegate, leaving event subscribers served.

The wrapper offers two ways to hear about a path change, and they compete. Each constructor builds a DynamicBrandControllerDelegate, stores it in m_delegate and registers it with the source, and that object is what turns a source callback into OnBrandUiResourcePathChange. The public setDelegate then passes the caller's object straight to m_source. The existing comment admits that the wrapper's own callback is bypassed afterwards. The source probably keeps a single delegate, as the name setDelegate and that comment both suggest, so the second registration displaces the first.

Take a wrapper with one event handler that appends "event" to a list, and a delegate that appends "delegate". Before setDelegate, a source report gives ["event"]. After setDelegate with that delegate, the present lines give ["delegate"], and the handler is never run again. With the new lines the same report gives ["delegate", "event"]. If the caller then passes null, the present lines hand null to the source and a report reaches nobody, so the list stays empty. The new lines give ["event"].

The simplest remedy is to keep the wrapper's callback object as the only thing ever registered, and to let it remember the caller's delegate. On a report it calls that delegate and then raises the event through the wrapper. I considered storing the caller's delegate on the wrapper and calling it from raise_OnBrandUiResourcePathChange, but that method is protected and virtual, so a subclass that overrides it could lose the delegate call without noticing. Subscribing the delegate's method to the event is also tempting, but replacing or clearing it would then need a matching removal, and its place in the order would depend on who subscribed earlier.

I still want setDelegate to call the source every time, even though the same object is already registered from construction. The wrapper's public clean forwards to the source without dropping m_source, and the source may well forget its delegate at that point. A caller who cleans, initializes and sets a delegate again gets a fresh registration today, and skipping the call would quietly take that away. The caller's delegate is stored before the registration, so a report arriving during that call already finds it.

Without a source, setDelegate does nothing today, and that remains so. ReleaseSource clears m_delegate before it cleans and drops the source, which leaves a short window where the source is present but the callback field is null. Reading both into locals and requiring both keeps setDelegate safe in that window. I leave the stored delegate alone in ReleaseSource, because a source that reports during clean can reach the caller's delegate today and should still be able to.

The nested object's Dispose clears its back reference so that late callbacks are ignored. It now holds a second reference, and that has to be cleared there too, otherwise a disposed callback would still reach the caller's delegate. In the callback itself I copy the field to a local before testing it, the same way the controller reference is handled, so a concurrent setDelegate(null) cannot turn the call into a null dereference. A delegate that throws still sends its exception to the source, and the event is then not raised for that report. I accept that, since handlers within one event already behave this way towards each other.

Two effects are visible to callers. Event subscribers now keep receiving notifications after setDelegate, and null no longer silences them. Anyone who used setDelegate(null) to mute the event has to unsubscribe instead; whether such a caller exists still has to be checked. The signature stays the same, and several comments that describe the bypass or the single back reference need to follow the new behaviour.

A test can use a fake source that holds its last delegate and triggers it on demand. It should pin down the order and the single call for each listener, replacement of one delegate by another, null leaving the event alive, and re-registration after clean when the fake drops its delegate there. A wrapper built with a null source should accept setDelegate without an exception.

@@ -2,7 +2,8 @@
  * Wraps a brand-information source behind one change event and a set of forwarding methods. Each
  * constructor gets a source, either passed in or made by the controller factory, and registers a
  * private callback object with it. When the source reports a brand UI resource path change, that
- * callback raises OnBrandUiResourcePathChange on the wrapper. Query methods pass their arguments
+ * callback first tells the delegate given to setDelegate, if there is one, and then raises
+ * OnBrandUiResourcePathChange on the wrapper. Query methods pass their arguments
  * to the source and return its answer unchanged, or null or false when there is no source. Dispose
  * calls clean on the source and drops it, after which every query returns that fallback.
  */
@@ -14,8 +15,10 @@
 /// The callback object is built and stored in m_delegate before setDelegate, so the wrapper itself
 /// keeps a reference to it. A null source skips registration and leaves every query on its
 /// fallback. The parameterless constructor differs only in taking its source from
-/// CreateTargetInstance. ReleaseSource clears m_delegate first, then cleans and drops the source. A
-/// second call finds m_source null and does nothing, so Dispose may be repeated.
+/// CreateTargetInstance. setDelegate registers this same object again, so it is the only callback
+/// the wrapper ever hands to its source. ReleaseSource clears m_delegate first, then cleans and
+/// drops the source. A second call finds m_source null and does nothing, so Dispose may be
+/// repeated.
 /// </summary>
 public DynamicBrandController(Ixvalin.IDynamicBrandController source){m_source=source;Ixvalin.IDynamicBrandController dynamicBrandController;var dynamicBrandControllerDelegate=new DynamicBrandControllerDelegate(this);m_delegate=dynamicBrandControllerDelegate;dynamicBrandController=m_source;if(dynamicBrandController!=null)dynamicBrandController.setDelegate(dynamicBrandControllerDelegate);GC.KeepAlive(this);}public DynamicBrandController(){m_source=CreateTargetInstance();Ixvalin.IDynamicBrandController dynamicBrandController;var dynamicBrandControllerDelegate=new DynamicBrandControllerDelegate(this);m_delegate=dynamicBrandControllerDelegate;dynamicBrandController=m_source;if(dynamicBrandController!=null)dynamicBrandController.setDelegate(dynamicBrandControllerDelegate);GC.KeepAlive(this);}private void ReleaseSource(){m_delegate=null;Ixvalin.IDynamicBrandController source=m_source;if(source!=null){source.clean();m_source=null;}}
 /// <summary>
@@ -30,7 +33,8 @@
 /// <summary>
 /// Copying the field into a local first means a handler removed on another thread between the null
 /// check and the call cannot leave a null to be invoked. Handlers run on whatever thread the source
-/// uses to call back.
+/// uses to call back. A delegate set through setDelegate has already been told by then, on that
+/// same thread.
 /// </summary>
 [SpecialName]protected virtual void raise_OnBrandUiResourcePathChange(){IDynamicBrandController.OnBrandUiResourcePathChangeDelegate handler;handler=m_onBrandUiResourcePathChange;if(handler!=null)handler();}
 /// <summary>
@@ -56,18 +60,25 @@
 public virtual void initialize(){Ixvalin.IDynamicBrandController source=m_source;if(source!=null)source.initialize();GC.KeepAlive(this);}
 public virtual void clean(){Ixvalin.IDynamicBrandController source=m_source;if(source!=null)source.clean();GC.KeepAlive(this);}
 /// <summary>
-/// The given delegate goes straight to the source, not into m_delegate, so the wrapper's own
-/// callback object is bypassed for whatever the source calls afterwards. Only Dispose(true)
-/// releases the source; with false nothing happens.
+/// The given delegate is kept by the wrapper's own callback object, which stays the one registered
+/// with the source, so the delegate and the event are both served. A new delegate replaces the
+/// earlier one, and null removes it without silencing the event. The callback object is registered
+/// again on every call, because the source may have dropped it in clean. Without a source nothing
+/// happens. Only Dispose(true) releases the source; with false nothing happens.
 /// </summary>
-public virtual void setDelegate(IDynamicBrandControllerDelegate @delegate){Ixvalin.IDynamicBrandController source=m_source;if(source!=null)source.setDelegate(@delegate);GC.KeepAlive(this);}private Ixvalin.IDynamicBrandController CreateTargetInstance(){Ixvalin.IDynamicBrandController dynamicBrandController;dynamicBrandController=IControllerFactory.getInstance().createDynamicBrandController();GC.KeepAlive(this);return dynamicBrandController;}protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing){if(disposing)ReleaseSource();}
+public virtual void setDelegate(IDynamicBrandControllerDelegate @delegate){Ixvalin.IDynamicBrandController source=m_source;DynamicBrandControllerDelegate callback=m_delegate;if(source!=null&&callback!=null){callback.SetCallerDelegate(@delegate);source.setDelegate(callback);}GC.KeepAlive(this);}private Ixvalin.IDynamicBrandController CreateTargetInstance(){Ixvalin.IDynamicBrandController dynamicBrandController;dynamicBrandController=IControllerFactory.getInstance().createDynamicBrandController();GC.KeepAlive(this);return dynamicBrandController;}protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing){if(disposing)ReleaseSource();}
 /// <summary>
-/// The callback object holds only a back reference to its wrapper. Its own Dispose clears that
-/// reference, and ReleaseSource does not call that Dispose.
+/// The callback object holds a back reference to its wrapper and the delegate last given to
+/// setDelegate, which may be null. Its own Dispose clears both, and ReleaseSource does not call
+/// that Dispose.
 /// </summary>
-public void Dispose(){Dispose(true);GC.SuppressFinalize(this);GC.KeepAlive(this);}private class DynamicBrandControllerDelegate:IDynamicBrandControllerDelegate,IDisposable{private DynamicBrandController m_controller;public DynamicBrandControllerDelegate(DynamicBrandController controller){m_controller=controller;}protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing){if(disposing){m_controller=null;}}
+public void Dispose(){Dispose(true);GC.SuppressFinalize(this);GC.KeepAlive(this);}private class DynamicBrandControllerDelegate:IDynamicBrandControllerDelegate,IDisposable{private DynamicBrandController m_controller;private IDynamicBrandControllerDelegate m_callerDelegate;public DynamicBrandControllerDelegate(DynamicBrandController controller){m_controller=controller;}
+// Replaces whatever delegate was set before; null leaves only the event to be raised.
+public void SetCallerDelegate(IDynamicBrandControllerDelegate callerDelegate){m_callerDelegate=callerDelegate;GC.KeepAlive(this);}
+protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing){if(disposing){m_controller=null;m_callerDelegate=null;}}
 /// <summary>
-/// A callback that arrives after the back reference is cleared is ignored instead of raising the
-/// event.
+/// The caller's delegate is told first, then the event is raised. An exception from the delegate
+/// goes back to the source, and the event is not raised for that change. A callback that arrives
+/// after both references are cleared is ignored.
 /// </summary>
-public void Dispose(){Dispose(true);GC.SuppressFinalize(this);GC.KeepAlive(this);}public virtual void onBrandUiResourcePathChange(){DynamicBrandController controller=m_controller;if(controller!=null)controller.raise_OnBrandUiResourcePathChange();GC.KeepAlive(this);}}}}
+public void Dispose(){Dispose(true);GC.SuppressFinalize(this);GC.KeepAlive(this);}public virtual void onBrandUiResourcePathChange(){IDynamicBrandControllerDelegate callerDelegate=m_callerDelegate;if(callerDelegate!=null)callerDelegate.onBrandUiResourcePathChange();DynamicBrandController controller=m_controller;if(controller!=null)controller.raise_OnBrandUiResourcePathChange();GC.KeepAlive(this);}}}}
